The Home view latches protection faults only half-way. Once a protection bit is seen, its flag stays on until protection is cleared, but the status tag shows only the bits in the newest status. After an over-voltage followed by an over-current, both flags are on while the tag says only "OC Protect!". There is also no record of when each protection tripped or how often. The tag should list every latched protection. Each new trip should be kept with its time and runtime, and the operator should be able to export that history to a CSV file and clear it.

Today setstatus takes the status of the last sample in each batch and casts it to uint. For a nonzero value it turns the colour red and walks bits 0 to 7, setting one of OVPEnabled through FBEnabled per bit. Any bit from 8 upward sets PTEnabled. It builds colortag from the same value. A zero status returns without touching anything. Nothing in setstatus ever sets a flag back to false; only clearprotect does that. So the flags are latched, but colortag is rebuilt on every nonzero status from the current bits alone. That mismatch is the visible weakness. Take the status sequence 0x001 then 0x002 after a clear. OVPEnabled and OCPEnabled both end up true, yet colortag reads "OV Protect!" and then "OC Protect!". The over-voltage is still flagged but no longer named in the tag.

The second gap is that a trip leaves no trace beyond the flags. The runtime string from ontime exists, but nothing notes when a protection fired. If the same bit trips, drops and trips again, the second event cannot be told from the first. For an instrument that may run unattended through a list or battery run, the operator wants the moment and the count.

I start with latching. I keep one latched mask with every bit seen since the last clearprotect. For a nonzero status I OR the new bits into it and then run the existing bit chain on the latched mask instead of the raw value. Setting a flag that is already true is harmless; SetValue raises no change for an equal value. The tag then lists every latched protection in the same fixed order as before, so it always agrees with the flags. I reuse the existing chain rather than writing a second decoder, because the mapping of bit to flag and tag should stay in one place.

For trip detection I keep the previous raw status. I treat as new only the bits that are set now and were clear in the previous status, which is the current value ANDed with the complement of the last one. A zero status still changes no flag, colour or tag. It does store zero as the previous status, which re-arms detection, so the next time a bit appears it counts as a new trip. A bit that stays on across many batches is recorded once, not once per batch. Take the sequence 0x001, 0x001, 0x000, 0x001, 0x002 from a cleared state. The new code records three trips: the first sample, the fourth after the zero re-armed it, and the fifth for OC. colortag ends as "OV OC Protect!". The present code records nothing and ends with "OC Protect!".

Each record holds the wall-clock time, the runtime text at that moment, the raw status, the newly set bits and the latched tag as shown then. I record the tag after colortag is rebuilt, so the entry shows what the operator saw. The raw and new-bit masks keep the exact information for later analysis. I considered writing a separate decoder to name only the new bits. It would repeat the eight-way chain, and the new-bit mask already carries that precisely.

The history is a list property that I never change once assigned. Each trip copies the current list, appends, trims the oldest entries beyond a cap of 200 and assigns the copy. Two reasons favour this over an observable collection mutated in place. onsample probably runs on the sampling thread, since it already locks the sample collections, and a bound observable collection changed off the UI thread would throw. The second reason is the export. It takes the current reference once and then iterates a list that no other code will touch. A plain property set raises a change that bindings can pick up across threads, as the other properties set from onsample already do.

I also keep a trip counter and the time of the last trip as text. The counter keeps counting past the cap, so the operator can tell that older entries were dropped. The time uses a fixed "yyyy-MM-dd HH:mm:ss" form, which is also what the CSV uses.

clearprotect is the one place that resets protection state, and ClearProt calls it after the instrument accepts "PROT:CLE". There I reset the latched mask and the previous status along with the flags, colour and tag. Resetting the previous status matters. If a protection is still active after the clear, the next sample shows that bit as new and records a fresh trip, which is what actually happened. I deliberately leave the history, counter and last-trip time alone there. Clearing the instrument's protection should not erase the evidence of why it tripped. A separate command empties the history, and its counter and time, on the operator's request.

The export command follows the pattern SaveImage already uses. It uses a folder under the application directory, created if needed, and the save-file dialog service from GetService. It sets a filter, a timestamped default name and a default extension. It writes a header and one line per record with File.WriteAllLines. The statuses are written as eight-digit hex and the tag is written as is. Tags contain only letters, spaces and an exclamation mark, and the runtime text only digits, dots and colons, so no field needs quoting. An empty history returns before the dialog opens. A write failure is logged and shown in the error message box the same way Restore and Trigger report exceptions. The dialog service is probably registered on the view already, since SaveImage relies on it. The buttons for export and clear still have to be added to the view markup.

The constructor starts with an empty history so the first trip can copy it. I still guard against a null list when copying, in case the property is reassigned from elsewhere. Nothing that callers do today changes shape. ClearProt, Apply, Restore, Trigger, onsample and ontime keep their signatures and results. The only behaviour a user notices is that colortag now names every latched protection rather than just the current ones. The doc comment on setstatus and the worked example in the bit chain have to be corrected for this. The old example with status 0x105 still holds on a cleared state: it sets OVPEnabled, OPPEnabled and PTEnabled and gives "OV OP Other Protect!". A following 0x002 now gives "OV OC OP Other Protect!" instead of "OC Protect!".

Edge cases follow from the existing code. Only the last sample of a batch reaches setstatus, so a trip that starts and ends inside a batch is missed, exactly as the flags miss it today. A negative status still goes through the uint cast, so bit 31 counts as Other and as a new bit. The race between clearprotect on the UI thread and setstatus on the sampling thread already exists for the flags. It can at worst record one extra trip or miss one, so I do not add a lock around the masks.

A test should feed setstatus through onsample with single-sample batches. With the sequence above it should expect three records with new-bit masks 0x001, 0x001 and 0x002, and a count of 3. It should check that colortag ends as "OV OC Protect!". It should check that clearprotect with a status still active yields one more record on the next sample while the earlier entries survive. It should push more than 200 trips and check that the list holds the newest 200 while the counter holds the full number.

@@ -33,6 +33,9 @@
         public MainViewModel mainmodel;
         private readonly int m_maxpoint = 50000;
         private readonly int m_maxmultipoint = 5000;
+        private readonly int m_maxhistory = 200;
+        private uint m_latchedstatus;
+        private uint m_laststatus;
 
         public InstrModel InstrModel { get { return GetValue<InstrModel>(); } set { SetValue(value); } }
         public InstrViewModel InstrViewModel { get { return GetValue<InstrViewModel>(); } set { SetValue(value); } }
@@ -109,6 +112,8 @@
             MinVolt = MinCurr = "0";
 
             OptionMode = false;
+            // The history survives clearprotect; only ClearProtectionHistory empties it.
+            ProtectionHistory = new List<ProtectionRecord>();
             // Starts the runtime display at "00:00:00".
             ontime(TimeSpan.Zero);
         }
@@ -267,6 +272,51 @@
                 c.ExportToImage(path, new ImageExportOptions(ImageFormat.Jpeg));
             }
         }
+        [Command]
+        public void ExportProtectionHistory()
+        {
+            // The list is never changed after it is assigned, so this reference is a stable
+            // snapshot even while samples keep arriving.
+            List<ProtectionRecord> history = ProtectionHistory;
+            if (history == null || history.Count == 0)
+                return;
+
+            string logPath = AppDomain.CurrentDomain.BaseDirectory + @"Protection";
+            if (!Directory.Exists(logPath))
+            {
+                Directory.CreateDirectory(logPath);
+            }
+
+            ISaveFileDialogService dialog = GetService<ISaveFileDialogService>();
+            dialog.Filter = "CSV files (*.csv)|*.csv";
+            dialog.DefaultFileName = string.Format("ProtectionHistory_{0:yyyyMMdd_HHmmss}.csv", DateTime.Now);
+            dialog.DefaultExt = "csv";
+            bool? saveFile = dialog?.ShowDialog(null, logPath, dialog.DefaultFileName);
+            if (saveFile == true)
+            {
+                try
+                {
+                    List<string> lines = new List<string>();
+                    lines.Add("Time,Runtime,Status,NewBits,Protection");
+                    foreach (ProtectionRecord r in history)
+                        lines.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss},{1},0x{2:X8},0x{3:X8},{4}", r.Time, r.Runtime, r.Status, r.NewBits, r.Tag));
+                    File.WriteAllLines(dialog.File.GetFullName(), lines);
+                }
+                catch (Exception e)
+                {
+                    string w = e.Message ?? "";
+                    Logger.LogWarn("Exception:" + w);
+                    MessageBoxService.ShowMessage(w, "Error", MessageButton.OK, MessageIcon.Error);
+                }
+            }
+        }
+        [Command]
+        public void ClearProtectionHistory()
+        {
+            ProtectionHistory = new List<ProtectionRecord>();
+            ProtectionCount = 0;
+            LastTripTime = null;
+        }
         public void LimitZoom(XYDiagram2DBeforeZoomEventArgs e)
         {
         }
@@ -282,12 +332,19 @@
         public bool FBEnabled { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool PTEnabled { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool OptionMode { get { return GetValue<bool>(); } set { SetValue(value, changcallback); } }
+        public List<ProtectionRecord> ProtectionHistory { get { return GetValue<List<ProtectionRecord>>(); } set { SetValue(value); } }
+        public int ProtectionCount { get { return GetValue<int>(); } set { SetValue(value); } }
+        public string LastTripTime { get { return GetValue<string>(); } set { SetValue(value); } }
         public void clearprotect()
         {
-            // Resets every protection flag that setstatus can set, along with the colour and tag.
+            // Resets every protection flag that setstatus can set, along with the colour, tag and
+            // latched bits. The protection history, count and last trip time are kept.
             PTEnabled = SREnabled = FBEnabled = OPPEnabled = OTPEnabled = UVPEnabled = UCPEnabled = OCPEnabled = OVPEnabled = false;
             color = Brushes.Transparent;
             colortag = null;
+            // With the previous status reset, a protection still active after the clear is
+            // recorded as a new trip on the next sample.
+            m_latchedstatus = m_laststatus = 0;
         }
         private void changcallback()
         {
@@ -297,21 +354,30 @@
             v.dockmg.Width = v.ActualWidth;
         }
         /// <summary>
-        /// A status of zero returns without touching anything, so protection flags and the red
-        /// colour stay set until clearprotect runs; only that method ever resets them.
+        /// A status of zero touches no flag, colour or tag, so protection flags, the red colour and
+        /// the tag stay set until clearprotect runs; only that method ever resets them. A zero does
+        /// re-arm edge detection, so the next nonzero status records its bits as a new trip.
         /// </summary>
         private void setstatus(int status)
         {
             // The cast to uint makes the shift below logical, so a negative status with bit 31 set
             // still counts as "Other" instead of sign-extending.
             uint value = (uint)status;
+            // Only bits that were clear in the previous status count as a new trip.
+            uint rising = value & ~m_laststatus;
+            m_laststatus = value;
             if(value!=0)
             {
+                // Bits latch until clearprotect, so the chain below works on every bit seen since
+                // then and the tag always agrees with the flags.
+                m_latchedstatus |= value;
+                value = m_latchedstatus;
                 color = Brushes.Red;
                 StringBuilder sb = new StringBuilder(100);
                 // Bits 0 to 7 each map to one flag and one short tag. For example, status 0x105
-                // sets OVPEnabled, OPPEnabled and PTEnabled, and colortag becomes "OV OP Other
-                // Protect!".
+                // after a clear sets OVPEnabled, OPPEnabled and PTEnabled, and colortag becomes
+                // "OV OP Other Protect!"; a following status 0x002 adds OCPEnabled and gives
+                // "OV OC OP Other Protect!".
                 if ((value & 0x00000001) > 0)
                 {
                     OVPEnabled = true;
@@ -362,7 +428,32 @@
                 }
                 sb.Append("Protect!");
                 colortag = sb.ToString();
-            }
+                if (rising != 0)
+                    addprotectionrecord((uint)status, rising);
+            }
+        }
+        /// <summary>
+        /// Appends one trip to ProtectionHistory. A new list is assigned each time so bindings see
+        /// the change and a reader holding the old list is never disturbed; beyond m_maxhistory the
+        /// oldest entries are dropped, while ProtectionCount keeps counting.
+        /// </summary>
+        private void addprotectionrecord(uint status, uint rising)
+        {
+            ProtectionRecord record = new ProtectionRecord
+            {
+                Time = DateTime.Now,
+                Runtime = runtime,
+                Status = status,
+                NewBits = rising,
+                Tag = colortag
+            };
+            List<ProtectionRecord> history = new List<ProtectionRecord>(ProtectionHistory ?? new List<ProtectionRecord>());
+            history.Add(record);
+            if (history.Count > m_maxhistory)
+                history.RemoveRange(0, history.Count - m_maxhistory);
+            ProtectionHistory = history;
+            ProtectionCount = ProtectionCount + 1;
+            LastTripTime = record.Time.ToString("yyyy-MM-dd HH:mm:ss");
         }
         public void OnRecvMessage(SimpleMessage message)
         {
@@ -491,5 +582,17 @@
                 wind.ShowDialog();
             }
         }
+        /// <summary>
+        /// One protection trip: when it happened, the runtime text at that moment, the raw status,
+        /// the bits that were new in it and the latched tag shown at the time.
+        /// </summary>
+        public class ProtectionRecord
+        {
+            public DateTime Time { get; set; }
+            public string Runtime { get; set; }
+            public uint Status { get; set; }
+            public uint NewBits { get; set; }
+            public string Tag { get; set; }
+        }
     }
 }
